Long-press dragging hands items poor pointer data and an incomplete lifecycle. Each drag and end event gets a fresh PointerEventData that holds only a position. Delta, press position and raycast information are always empty, so an item cannot tell how far the finger moved or where the press started. Nothing ends a drag that has begun if the press fails or this component is disabled, so the item can be left mid-drag. The dragged item also stays remembered after the drag ends. Drags should carry consistent pointer data from start to finish and always end exactly once.

Today a long press that lands on an ItemNew gives the item three kinds of events. BeginDrag raycasts at the press position, keeps the hit item in draggingItem and calls OnBeginDrag with a PointerEventData whose position is set. DragTo and EndDrag each build a brand-new PointerEventData for every callback, set its position and pass it on. The comment inside DragTo already admits that no delta or press data is filled in.

For a handler written against Unity's drag interfaces, that is a thin contract. Take a press that begins at (100, 200) and moves to (110, 205) and then (130, 215). Under the present lines OnDrag receives position (110, 205) with delta (0, 0) and pressPosition (0, 0), then position (130, 215) with delta (0, 0) again. An item that moves itself by eventData.delta, the usual way to follow a finger, never moves. An item that measures distance from pressPosition measures from the screen corner. No raycast is set either, so pointerPressRaycast and pointerCurrentRaycast are empty. The item cannot convert the screen point through the camera or canvas that was hit.

The second gap is the lifecycle. LongPressGestureCallback reacts to Began, Executing and Ended, and its comment says every other state, Failed included, is ignored. If the recognizer moves from Executing to Failed, the item has had OnBeginDrag and never gets OnEndDrag. That can probably happen when touches are cancelled or the gesture system resets its gestures. The same happens if this component is disabled mid-drag. Any state the item set up for the drag, such as raising itself, disabling raycast blocking or recording a start slot, then stays that way. The comment on EndDrag also admits that draggingItem is not cleared, so a finished drag leaves a stale reference until the next BeginDrag overwrites it.

I want one drag to be one session. A single PointerEventData is created in BeginDrag, kept in a new dragEventData field and passed to OnBeginDrag, every OnDrag and OnEndDrag. That mirrors how the EventSystem reuses one PointerEventData per pointer. It is also what makes delta meaningful: each move computes the new position minus the previous one before overwriting position. pressPosition and pointerPressRaycast are set once at the begin and stay put.

At the begin I fill in what the event system would fill in for a drag. The fields are position and pressPosition, a zero delta, the left button, both raycasts set to the hit that found the item, pointerDrag set to the item's GameObject, eligibleForClick false, and dragging true. On each move and at the end I refresh pointerCurrentRaycast from the topmost hit at the new position. Handlers that want to know what lies under the finger, for example a drop slot, then have it. That raycast repeats the RaycastAll-and-take-results[0] pattern the file already uses, so I put it in a small helper that returns an empty RaycastResult when nothing is hit. I leave the existing swipe, tap and BeginDrag lookups alone, because changing them is not what this task is about.

With the same example, the first OnDrag now gets position (110, 205), delta (10, 5), pressPosition (100, 200). The second gets position (130, 215), delta (20, 10). If the press then ends at (130, 215), OnEndDrag gets that position with delta (0, 0), dragging false, and the same pressPosition. Afterwards draggingItem and dragEventData are both null.

For the ending I split the work. EndDrag moves the shared data to the final position, refreshes the current raycast and then finishes. A new CancelDrag finishes at the last position the item was already told, with a zero delta, because a failed press may report a focus point that is no longer meaningful. Both go through one FinishDrag. It copies the item and the data into locals, clears both fields, sets dragging to false and only then calls OnEndDrag. Clearing first means that if OnEndDrag somehow triggers another callback, such as a reset of the recognizer, the drag cannot end a second time.

LongPressGestureCallback gains a Failed branch that calls CancelDrag, and its comment is corrected. I add an OnDisable that calls CancelDrag, so a component switched off mid-drag still closes its drag. BeginDrag first cancels any drag that is somehow still open. With the fields now cleared on every ending this should not happen, but it guarantees the "exactly once" promise instead of relying on it.

The edge cases are worth checking. When BeginDrag misses an item, it still sets draggingItem to null and calls longPressGesture.Reset(). If that reset probably reports Failed through the callback, CancelDrag sees no active drag and does nothing. A Failed state before Began, the common case of a press that moved too soon, also finds no drag and does nothing. If the dragged ItemNew is destroyed mid-drag, Unity's overloaded comparison makes draggingItem compare equal to null. DragTo then returns, EndDrag returns, and CancelDrag clears both fields without calling into the dead object. I keep the null checks on both fields together so a half-cleared state cannot reach FinishDrag.

I considered a lighter fix: keep creating a fresh PointerEventData per callback and just compute delta from a stored last position. That would fix delta but not pressPosition, pointerPressRaycast or pointerDrag. Handlers that compare reference identity or cache the data at begin would still see unrelated objects. Sharing the object is both simpler and closer to what the handlers were written against.

I also considered routing the events through ExecuteEvents so that any drag handler in the hierarchy receives them. That widens which objects get events. It belongs with the "topmost hit only" behaviour described in the header, which this task does not touch, so I leave the item lookup unchanged. The header comment does need updating for the shared data and the guaranteed single end event. The draggingItem doc now says FinishDrag clears it, and the stale-reference remark on EndDrag goes away because it is no longer true.

Callers are unaffected. GameStart only adds the component to a GameObject under the canvas, and nothing here changes how gestures are registered. Swipe and tap handling stay as they are. dragPointOffset stays declared even though nothing reads it.

A test should pin down several things. Delta is the difference between successive positions, starting from zero at the begin. pressPosition stays at the begin point throughout. The same PointerEventData instance reaches OnBeginDrag, OnDrag and OnEndDrag. Driving the recognizer from Executing to Failed produces exactly one OnEndDrag with dragging false. Disabling the component mid-drag does the same. A second Ended or Failed after the drag has finished produces nothing, and a press that starts off any item never reaches an item at all.

@@ -2,8 +2,11 @@
  * Routes touch gestures from the Fingers gesture library to the ItemNew components under the
  * finger. A swipe raycasts the UI at its start point and calls MoveDir on the hit item with the
  * swipe's end direction. A single-touch long press raycasts where it begins, then forwards begin,
- * drag and end events to the hit item. Only the topmost raycast hit is checked, so an ItemNew
- * covered by another UI element gets nothing.
+ * drag and end events to the hit item through one PointerEventData kept for the whole drag, so
+ * press position, delta and raycasts are filled in from event to event. Every drag that begins
+ * gets exactly one end event: when the press ends, when it fails, or when this component is
+ * disabled. Only the topmost raycast hit is checked, so an ItemNew covered by another UI element
+ * gets nothing.
  */
 using DigitalRubyShared;
 using System.Collections.Generic;
@@ -20,15 +23,25 @@
     /// </summary>
     private ItemNew swipeItem;
     /// <summary>
-    /// Item that receives the current long-press drag; BeginDrag sets it.
+    /// Item that receives the current long-press drag; BeginDrag sets it and FinishDrag clears it.
     /// </summary>
     private ItemNew draggingItem;
+    /// <summary>
+    /// Pointer data shared by every event of the current drag, so that press position, delta and
+    /// raycasts carry over from one event to the next. Null when no drag is active.
+    /// </summary>
+    private PointerEventData dragEventData;
     private Vector3 dragPointOffset;
 
     private void Start()
     {
         CreateSwipeGesture();
         CreateLongPressGesture();
+    }
+    private void OnDisable()
+    {
+        // An item must not be left mid-drag when this component stops receiving gestures.
+        CancelDrag();
     }
     #region SwipeGesture
     private void CreateSwipeGesture()
@@ -99,8 +112,8 @@
     }
     private void LongPressGestureCallback(GestureRecognizer gesture)
     {
-        // Began starts the drag, Executing moves it and Ended finishes it; other states such as
-        // Failed are ignored.
+        // Began starts the drag, Executing moves it and Ended finishes it. Failed also finishes a
+        // drag that has already begun, so the item is never left waiting for an end event.
         if (gesture.State == GestureRecognizerState.Began)
         {
             Debug.Log(string.Format("Long press began: {0}, {1}", gesture.FocusX, gesture.FocusY));
@@ -117,12 +130,25 @@
                 gesture.FocusX, gesture.FocusY, gesture.DeltaX, gesture.DeltaY));
             EndDrag(longPressGesture.FocusX, longPressGesture.FocusY);
         }
+        else if (gesture.State == GestureRecognizerState.Failed)
+        {
+            CancelDrag();
+        }
     }
     private void BeginDrag(float screenX, float screenY)
     {
+        // A drag that was never finished is closed before a new one starts.
+        if (draggingItem != null)
+        {
+            CancelDrag();
+        }
+        Vector2 position = new Vector2(screenX, screenY);
         var eventData = new PointerEventData(EventSystem.current)
         {
-            position = new Vector2(screenX, screenY)
+            position = position,
+            pressPosition = position,
+            delta = Vector2.zero,
+            button = PointerEventData.InputButton.Left
         };
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventData, results);
@@ -131,6 +157,12 @@
             if (results[0].gameObject.GetComponent<ItemNew>() != null)
             {
                 draggingItem = results[0].gameObject.GetComponent<ItemNew>();
+                eventData.pointerPressRaycast = results[0];
+                eventData.pointerCurrentRaycast = results[0];
+                eventData.pointerDrag = draggingItem.gameObject;
+                eventData.eligibleForClick = false;
+                eventData.dragging = true;
+                dragEventData = eventData;
                 draggingItem.OnBeginDrag(eventData);
             }
             else
@@ -149,34 +181,76 @@
     }
     private void DragTo(float screenX, float screenY)
     {
-        if(draggingItem==null)
+        if(draggingItem==null || dragEventData==null)
         {
             return;
         }
-        // A new PointerEventData is built for each move with only the position set; no delta or
-        // press data is filled in.
-        var eventData = new PointerEventData(EventSystem.current)
-        {
-            position = new Vector2(screenX, screenY)
-        };
-        draggingItem.OnDrag(eventData);
-    }
-
-    /// <summary>
-    /// draggingItem is not cleared here, so it stays set until the next BeginDrag replaces it.
+        // The shared pointer data is moved on, so delta is the distance since the previous event
+        // while the press position and press raycast stay those of the begin event.
+        MoveDragPointer(screenX, screenY);
+        draggingItem.OnDrag(dragEventData);
+    }
+
+    /// <summary>
+    /// Sends the final position of the press to the dragged item and ends the drag.
     /// </summary>
     private void EndDrag(float screenX, float screenY)
     {
-        if (draggingItem == null)
+        if (draggingItem == null || dragEventData == null)
         {
             return;
         }
 
-        var eventData = new PointerEventData(EventSystem.current)
-        {
-            position = new Vector2(screenX, screenY)
-        };
-        draggingItem.OnEndDrag(eventData);
+        MoveDragPointer(screenX, screenY);
+        FinishDrag();
+    }
+
+    /// <summary>
+    /// Ends the current drag at the last position the item was given, for a press that fails or
+    /// a component that is disabled mid-drag. Does nothing when no drag is active.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (draggingItem == null || dragEventData == null)
+        {
+            draggingItem = null;
+            dragEventData = null;
+            return;
+        }
+
+        dragEventData.delta = Vector2.zero;
+        FinishDrag();
+    }
+
+    /// <summary>
+    /// Clears the drag state before calling OnEndDrag, so a drag can never end twice.
+    /// </summary>
+    private void FinishDrag()
+    {
+        ItemNew item = draggingItem;
+        PointerEventData eventData = dragEventData;
+        draggingItem = null;
+        dragEventData = null;
+        eventData.dragging = false;
+        item.OnEndDrag(eventData);
+    }
+
+    private void MoveDragPointer(float screenX, float screenY)
+    {
+        Vector2 position = new Vector2(screenX, screenY);
+        dragEventData.delta = position - dragEventData.position;
+        dragEventData.position = position;
+        dragEventData.pointerCurrentRaycast = RaycastTop(dragEventData);
+    }
+
+    /// <summary>
+    /// Nearest UI hit at the event's position, or an empty result when nothing is hit.
+    /// </summary>
+    private RaycastResult RaycastTop(PointerEventData eventData)
+    {
+        List<RaycastResult> results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(eventData, results);
+        return results.Count > 0 ? results[0] : new RaycastResult();
     }
     #endregion
 
